When switching an expense category on or off fails in the accounting settings window, the log entry names only the click handler. It does not say which category was involved, which state was requested, or whether the change itself or the grid refresh afterwards went wrong. Some refresh failures are never logged, because they are mistaken for a refusal. Make the entry carry those details, including which list was being read, and log every failed refresh. Refusals while saving should still only be shown, and the message the user sees must stay the same.

The toggle handler does two different jobs inside one try block: it asks ExpenseService to store the new state, then it reloads the grid and the account picker. The catch below treats both alike. It skips the log for InvalidOperationException and UnauthorizedAccessException, and for anything else it logs with the fixed context "AccountingSettingsWindow.OnToggleExpenseCategoryClick". That context is the same for every row and both directions, so an entry says that a toggle failed and little more.

The filter is the worse half. Skipping those two types makes sense for the service call, where they are probably how a refused change is reported: a rule was broken or the user lacks the right. The reload has no such meaning for them. Entity Framework Core uses InvalidOperationException for real faults, such as a query it cannot translate or a model it cannot build. If one is thrown while the lists are read back, the user sees a technical message and the log stays empty, although the category may already have changed. So the handler has to know whether the service call had returned, and a local boolean set right after that await is enough.

Knowing that the reload failed still leaves two queries to choose from, and the difference matters. The category list is assigned to the grid before the accounts are read, so a failure in the second query leaves a fresh grid and a stale picker, while a failure in the first leaves the old grid. I want the name of the list to travel with the exception. I put it in the exception's Data dictionary and rethrow with a bare throw, so type, message and stack trace survive. Other parts of the window also await LoadExpenseCategoriesAsync, and they keep receiving the very same exception object, with one extra Data entry.

I considered three simpler routes. Logging inside the load method would risk a second entry for the same failure, since the toggle handler logs too and other callers may do so. Wrapping the exception in a new one would change both its type and the text that ConfirmDialog shows from ex.Message. A field holding the current step would be shared between overlapping loads, and an async void click handler does allow a second click while the first is waiting. A value on the exception cannot be mixed up that way.

The small helper takes a function returning the task, not the task itself. Merely touching db.ExpenseCategories can make the context configure itself and build its model, and that can throw before any task exists. Calling the function inside the try covers that as well. A reload failure outside both queries, for instance in creating AppDbContext, carries no tag, so the handler falls back to the plain word "reload". I write the list name into the context string because I should not assume that LoggerService prints Data.

Take category 12, currently active, whose save succeeds and whose account query then times out. At present the context is just the handler name. Under the new lines it is "AccountingSettingsWindow.OnToggleExpenseCategoryClick: category 12, Actif -> False, step reading accounts". If the category query throws InvalidOperationException, nothing is logged at present, whereas the new lines log it with "step reading expense categories". If the service itself throws InvalidOperationException, neither version logs and the dialog shows the message in both. The context still begins with the same handler name, so a search for it keeps working.

A test should pin down those three cases, plus an unexpected exception from the service, which must be logged with "step save". It should also check that the exception leaving the load method is the same instance the query threw, and that the dialog text equals its message. The requested state is now computed once before the try, from the same Actif flag, so the value sent to the service and the value in the log cannot disagree.

@@ -2,7 +2,8 @@
  * Fills the expense-category grid and the account picker for new categories, and toggles whether a
  * category is active. Loading opens a fresh context and enables the add controls only for users
  * allowed to manage categories. The toggle handler calls the service and then reloads, so the grid
- * shows the saved state.
+ * shows the saved state. A failed query is tagged with the list it was reading, and the log entry
+ * for a failed toggle names the category, the requested state and the step that failed.
  */
 using Avalonia.Controls;
 using Mon_Gestionnaire_Pro.Common;
@@ -18,6 +19,23 @@
 
 public partial class AccountingSettingsWindow : Window
 {
+    private const string FailedReadKey = "ExpenseCategories.FailedRead";
+
+    // Notes on the exception which list was being read, then rethrows it, so callers still get the
+    // same exception.
+    private static async Task<T> TagFailedReadAsync<T>(string read, Func<Task<T>> query)
+    {
+        try
+        {
+            return await query();
+        }
+        catch (Exception ex)
+        {
+            ex.Data[FailedReadKey] = read;
+            throw;
+        }
+    }
+
     private async Task LoadExpenseCategoriesAsync()
     {
         // With no user signed in, the add controls are disabled.
@@ -28,17 +46,17 @@
 
         await using var db = new AppDbContext();
         // Include loads each category's Account for display.
-        DgExpenseCategories.ItemsSource = await db.ExpenseCategories
+        DgExpenseCategories.ItemsSource = await TagFailedReadAsync("reading expense categories", () => db.ExpenseCategories
             .AsNoTracking()
             .Include(c => c.Account)
             .OrderBy(c => c.Libelle)
-            .ToListAsync();
+            .ToListAsync());
 
         // Only active class-6 accounts are offered.
-        CmbNewCategoryAccount.ItemsSource = await db.Accounts.AsNoTracking()
+        CmbNewCategoryAccount.ItemsSource = await TagFailedReadAsync("reading accounts", () => db.Accounts.AsNoTracking()
             .Where(a => a.Classe == 6 && a.Actif)
             .OrderBy(a => a.Numero)
-            .ToListAsync();
+            .ToListAsync());
         CmbNewCategoryAccount.DisplayMemberBinding = new Avalonia.Data.Binding("DisplayCodeAndName");
     }
 
@@ -47,18 +65,25 @@
         var cu = CurrentSession.CurrentUser;
         if (cu == null) return;
         if (sender is not Button btn || btn.Tag is not ExpenseCategory c) return;
+        // The new state is the opposite of the flag the row was loaded with.
+        var newState = !c.Actif;
+        var saved = false;
         try
         {
-            // The new state is the opposite of the flag the row was loaded with.
-            await Services.ExpenseService.SetCategoryActiveAsync(c.Id, !c.Actif, cu);
+            await Services.ExpenseService.SetCategoryActiveAsync(c.Id, newState, cu);
+            saved = true;
             await LoadExpenseCategoriesAsync();
         }
         catch (Exception ex)
         {
-            // These two exception types are only shown to the user; any other exception is also
-            // logged.
-            if (ex is not InvalidOperationException && ex is not UnauthorizedAccessException)
-                Services.LoggerService.LogException(ex, "AccountingSettingsWindow.OnToggleExpenseCategoryClick");
+            // While saving, these two exception types are only shown to the user. Any other
+            // exception, and every failure of the reload that follows, is also logged.
+            if (saved || (ex is not InvalidOperationException && ex is not UnauthorizedAccessException))
+            {
+                var step = saved ? (ex.Data[FailedReadKey] as string ?? "reload") : "save";
+                Services.LoggerService.LogException(ex,
+                    $"AccountingSettingsWindow.OnToggleExpenseCategoryClick: category {c.Id}, Actif -> {newState}, step {step}");
+            }
             await new ConfirmDialog(ex.Message, true).ShowDialog<bool>(this);
         }
     }
